Several failure replies from the SQLite extension tell the game nothing useful. Closing a database that is not open, or that fails to close, comes back with a message reading "SQLiteCloseDB:SUCCESS:". Query failures in SQLiteQueryOpen and SQLiteQuerySelect drop the SQLite error text, so the game cannot tell a typo from a missing table. Some calls throw straight into the host instead of returning an envelope: stepping or reading a stale query reader, asking for a column the query lacks, and a failing version query. Every failure should come back as a normal envelope whose message says what went wrong.

The extension's contract is that each exported call, apart from a few that return plain strings, returns a JSON envelope made by DataHelper.FormatJsonData. The envelope holds a state (Success, Fail or Error), a message and a data string. The game side probably branches on the state and shows or logs the message. Several paths break that contract in one of two ways. The message is wrong or empty of meaning, or an exception escapes the method and goes to the host with no envelope at all.

The most visible case is SQLiteCloseDBAsync. Both failure branches pass the text "SQLiteCloseDB:SUCCESS:". The Fail branch runs when Close leaves the connection in a state other than Closed. The Error branch runs when ConnectionOpen is false, which includes dbCon being null. The state is right, but anyone who logs the message reads "SUCCESS". The console line in the Error branch already knows the reason, so the envelope should carry it too. The new Fail message reports the state the connection was left in. The Error message separates "no database is open." for a null dbCon from "connection is not open, state is …" for any other state. Take a game that calls close before it has ever opened a database. Today it gets Error with "SQLiteCloseDB:SUCCESS:". With the change it gets Error with "SQLiteCloseDB:FAILED: no database is open.".

SQLiteQueryOpen catches SQLiteException and returns Fail with the fixed text "SQLiteQueryOpen:FAILED:". The exception's message is written to the console and then thrown away. I append e.Message straight after the colon. That matches how SQLiteOpenDB already builds its failure text, "SQLiteOpenDB:FAILED:" followed by the exception, so the two open calls read alike. The state stays Fail, and the catch still covers only SQLiteException, as it does today.

SQLiteQuerySelect has two gaps. It never checks the connection. With no database opened, dbCon is null, so dbCon.CreateCommand throws a NullReferenceException. The catch turns that into Error "SQLiteQuerySelect:FAILED". With a closed connection the failure probably comes from ExecuteReader instead, and it lands in the same place. I add the same ConnectionOpen check that SQLiteQueryOpen uses, with the same wording, "SQLiteQuerySelect:FAILED, db connection not open.". The state stays Error, so a caller that only checks the state sees no difference. The second gap is the catch at the bottom. It returns "SQLiteQuerySelect:FAILED" with no reason, and it logs with Console.Write under the misspelled "crasjed", so the next log line runs onto it. The message now carries e.Message, and the log uses WriteLine. Take a call with "SELECT * FROM missing". Today it yields Error "SQLiteQuerySelect:FAILED". Afterwards it yields Error "SQLiteQuerySelect:FAILED: " followed by SQLite's own text, which probably names the missing table. The comment inside the row loop says a duplicate column name lands in that catch as an Error. It stays true, and that case now gets Hashtable's duplicate-key message as well.

SQLiteGetLibVersion wraps ExecuteScalar in try with only a finally. Any SQLiteException therefore leaves the method and reaches the host as a managed exception. Every other call reports this kind of problem through the envelope. I add a catch for SQLiteException that returns Fail with "SQLiteGetLibVersion:FAILED: " plus the message. That mirrors SQLiteGetAllTableName, which also maps SQLiteException to Fail. I leave the finally as it is. Inside the using block it is redundant, but it is harmless, and removing it is not error handling.

The stepwise reader calls are the subtler part. sqlReader is a static field that outlives the connection it was opened on. SQLiteOpenDB disposes the old dbCon and replaces it, but the reader stays. SQLiteCloseDBAsync closes dbCon and leaves the reader too. SQLiteQueryClose clears sqlReader only when the reader was still open, so a reader that is already closed can stay in the field. In all these cases the reader is not null, so the existing null check passes, and Read then throws. That is probably an InvalidOperationException or ObjectDisposedException from the SQLite provider, and it goes straight to the host. SQLiteQueryGetNext has no try at all.

For SQLiteQueryGetNext I add an explicit IsClosed check. It returns Error with "SQLiteQueryGetNext:FAILED, the query reader is closed.". The Read call now runs in a try that catches any exception and returns Error with "SQLiteQueryGetNext:FAILED: " plus its message. I catch Exception rather than SQLiteException here on purpose. The failures that matter on a stale reader are probably not SQLiteExceptions. The async methods in this class already catch Exception for the same reason. I also make the two existing failure messages specific. A null reader says "no query is open.", and running out of rows says "no more rows.". Both keep the "SQLiteQueryGetNext:FAILED" prefix, and both keep their states, Error and Fail. Any caller that checks the state or the prefix behaves as before, and the end-of-rows Fail, which a GML loop relies on to stop, is untouched in meaning.

SQLiteQueryGetData has the same stale-reader problem, plus one of its own. It resolves the column through DataHelper.GetColumnIndex and then calls GetValue with that index on every row. If the query does not return that column, then either GetColumnIndex throws or it probably returns an index that GetValue rejects. Either way the exception escapes. I add the same IsClosed check, with the short "reader is closed" text in the style of the existing "reader is null" message. I then move the index lookup and the row loop into a try. Any exception comes back as Error with "SQLiteQueryGetData:FAILED for column " plus the column name and the exception's message. I name the column because it is the input the caller most likely got wrong.

I thought about checking the index up front instead of catching. That depends on what GetColumnIndex returns for an unknown name, which still has to be checked in DataHelper. The try covers both behaviours and also covers a reader that breaks partway through the rows. The maps and the counter stay outside the try, and the success path builds exactly the same JSON as before.

One edge case belongs in the new comment rather than in code. If the failure happens partway through the rows, those rows are already consumed from the shared reader. A later SQLiteQueryGetData or SQLiteQueryGetNext carries on after them. That is the same as any other read on this shared reader, such as SQLiteQueryGetRowCount, so reopening the query remains the way to start again.

I leave the async paths alone. DoSQLiteExecuteSQLAsync and the other background methods put the GUID in the message field of their events, and the game probably matches results on it. Putting error text there would change that protocol. I also do not change the SQLiteQueryClose text, because that method deliberately returns plain strings. States stay the same in every path that already returned an envelope. The only changes a caller sees are the texts, and the calls that used to throw (GetNext and GetData on a stale reader or a bad column, and GetLibVersion on a SQLiteException) now return Error, or Fail for GetLibVersion.

Tests should pin down several cases. Closing before any open gives Error with "no database is open.". SQLiteQuerySelect with no open database gives Error with the "db connection not open" text. Both select and query-open on a nonexistent table carry a message longer than the bare prefix. SQLiteQueryGetData with an unknown column name returns Error whose message contains that column name and does not throw. Opening a query, then reopening the database, then calling SQLiteQueryGetNext returns an Error envelope rather than throwing. Reading past the last row still gives Fail with the "SQLiteQueryGetNext:FAILED" prefix.

@@ -153,11 +153,14 @@
 					returnValue = DataHelper.FormatJsonData (DataHelper.ReturnState.Success, "SQLiteCloseDB:SUCCESS:", "");
 				} else {
 					Console.WriteLine ("SQLiteCloseDB - ERROR , couldn't close connection: " + dbCon.State);
-					returnValue = DataHelper.FormatJsonData (DataHelper.ReturnState.Fail, "SQLiteCloseDB:SUCCESS:", "");
+					returnValue = DataHelper.FormatJsonData (DataHelper.ReturnState.Fail, "SQLiteCloseDB:FAILED: connection state after close is " + dbCon.State, "");
 				}
 			} else {
 				Console.WriteLine ("SQLiteCloseDB - FAILED , Conections is already closed or busy(connecting) at the moment." + (dbCon == null ? "" : dbCon.State.ToString()));
-				returnValue = DataHelper.FormatJsonData (DataHelper.ReturnState.Error, "SQLiteCloseDB:SUCCESS:", "");
+				// Nothing was closed, so the message says why: no database was ever opened, or the
+				// connection is in some state other than Open.
+				String _reason = dbCon == null ? "no database is open." : "connection is not open, state is " + dbCon.State;
+				returnValue = DataHelper.FormatJsonData (DataHelper.ReturnState.Error, "SQLiteCloseDB:FAILED: " + _reason, "");
 			}
 
 
@@ -259,7 +262,7 @@
 				returnValue = DataHelper.FormatJsonData(DataHelper.ReturnState.Success, "SQLiteQueryOpen:SUCCESS:", "");
 			} catch( SQLiteException e) {
 				Console.WriteLine ("SQLiteQueryOpen Crashed with message: " + e.Message);
-				returnValue = DataHelper.FormatJsonData (DataHelper.ReturnState.Fail, "SQLiteQueryOpen:FAILED:", "");
+				returnValue = DataHelper.FormatJsonData (DataHelper.ReturnState.Fail, "SQLiteQueryOpen:FAILED:" + e.Message, "");
 			}
 
 			return returnValue;
@@ -271,13 +274,27 @@
 			//Read next row, by default calls the first row.
 			if (sqlReader == null) {
 				Console.WriteLine ("SQLiteQueryGetNext - SqlReader doesn't exist!");
-				return DataHelper.FormatJsonData (DataHelper.ReturnState.Error, "SQLiteQueryGetNext:FAILED", "");
-			} else if (sqlReader.Read ()) {
+				return DataHelper.FormatJsonData (DataHelper.ReturnState.Error, "SQLiteQueryGetNext:FAILED, no query is open.", "");
+			}
+			if (sqlReader.IsClosed) {
+				Console.WriteLine ("SQLiteQueryGetNext - SqlReader is closed!");
+				return DataHelper.FormatJsonData (DataHelper.ReturnState.Error, "SQLiteQueryGetNext:FAILED, the query reader is closed.", "");
+			}
+			// A reader left over from a closed or reopened connection throws on Read. That is
+			// reported as Error with its reason instead of escaping to the caller.
+			bool hasRow;
+			try {
+				hasRow = sqlReader.Read ();
+			} catch (Exception e) {
+				Console.WriteLine ("SQLiteQueryGetNext - read failed: " + e.Message);
+				return DataHelper.FormatJsonData (DataHelper.ReturnState.Error, "SQLiteQueryGetNext:FAILED: " + e.Message, "");
+			}
+			if (hasRow) {
 				Console.WriteLine ("SQLiteQueryGetNext SUCCESS ");
 				return DataHelper.FormatJsonData (DataHelper.ReturnState.Success, "SQLiteQueryGetNext:SUCCESS", "");
 			} else {
 				Console.WriteLine ("SQLiteQueryGetNext FAILED, there is no next? ");
-				return DataHelper.FormatJsonData (DataHelper.ReturnState.Fail, "SQLiteQueryGetNext:FAILED", "");
+				return DataHelper.FormatJsonData (DataHelper.ReturnState.Fail, "SQLiteQueryGetNext:FAILED, no more rows.", "");
 			}
 		}
 
@@ -290,10 +307,11 @@
 				Console.WriteLine ("SQLiteQueryGetData - sqlReader is null!");
 				return DataHelper.FormatJsonData (DataHelper.ReturnState.Error , "reader is null", "");
 			}
+			else if (sqlReader.IsClosed) {
+				Console.WriteLine ("SQLiteQueryGetData - sqlReader is closed!");
+				return DataHelper.FormatJsonData (DataHelper.ReturnState.Error , "reader is closed", "");
+			}
 			else {
-				//ziskaj index z nazvu stlpca
-				int _index = DataHelper.GetColumnIndex (sqlReader, col);
-
 				//create  maps to store data.
 				Hashtable mainMap = new Hashtable();
 				//add col names to map, with id.
@@ -303,19 +321,30 @@
 
 				//counter
 				int counter = 0;
-				//read the remaining rows of the open reader.
-				while (sqlReader.Read()) {
-					//res tuple
-					Hashtable _map = new Hashtable ();
-					//add id to _map
-					_map.Add("id", sqlReader.GetValue(0));
-					//add selected columnt to _map
-					_map.Add(col, sqlReader.GetValue(_index));
-					//add _map to output data
-					dataMap.Add(counter.ToString(), _map);
-
-					//iterate counter by 1;
-					counter++;
+				try {
+					//ziskaj index z nazvu stlpca
+					int _index = DataHelper.GetColumnIndex (sqlReader, col);
+
+					//read the remaining rows of the open reader.
+					while (sqlReader.Read()) {
+						//res tuple
+						Hashtable _map = new Hashtable ();
+						//add id to _map
+						_map.Add("id", sqlReader.GetValue(0));
+						//add selected columnt to _map
+						_map.Add(col, sqlReader.GetValue(_index));
+						//add _map to output data
+						dataMap.Add(counter.ToString(), _map);
+
+						//iterate counter by 1;
+						counter++;
+					}
+				} catch (Exception e) {
+					// A column the query does not return, or a reader left unusable by a closed or
+					// reopened connection, is reported with its reason instead of escaping to the
+					// caller. Rows read before the failure are already used up from the reader.
+					Console.WriteLine ("SQLiteQueryGetData - failed: " + e.Message);
+					return DataHelper.FormatJsonData (DataHelper.ReturnState.Error , "SQLiteQueryGetData:FAILED for column " + col + ": " + e.Message, "");
 				}
 				//count number of rows.
 				mainMap.Add("row_count", counter);
@@ -437,6 +466,10 @@
 		public static String SQLiteQuerySelect(String sql) 
 		{
 			Console.WriteLine ("SQLiteQuerySelect - sql: " + sql);
+			if(!ConnectionOpen()){
+				Console.WriteLine ("SQLiteQuerySelect - FAILED , db connection isn't open.");
+				return DataHelper.FormatJsonData(DataHelper.ReturnState.Error, "SQLiteQuerySelect:FAILED, db connection not open.", "");
+			}
 
 			try{
 				
@@ -494,8 +527,8 @@
 					}
 				}
 			}catch (Exception e) {
-				Console.Write ("SQLiteQuerySelect - crasjed: " + e.Message);
-				return DataHelper.FormatJsonData(DataHelper.ReturnState.Error, "SQLiteQuerySelect:FAILED", "");
+				Console.WriteLine ("SQLiteQuerySelect - crashed: " + e.Message);
+				return DataHelper.FormatJsonData(DataHelper.ReturnState.Error, "SQLiteQuerySelect:FAILED: " + e.Message, "");
 			}
 		}
 
@@ -660,6 +693,10 @@
 					Console.WriteLine ("SQLiteGetLibVersion with result: " + version );
 					return DataHelper.FormatJsonData(DataHelper.ReturnState.Success ,version, "");
 				}
+				catch( SQLiteException e){
+					Console.WriteLine ("SQLiteGetLibVersion - failed: " + e.Message);
+					return DataHelper.FormatJsonData(DataHelper.ReturnState.Fail ,"SQLiteGetLibVersion:FAILED: " + e.Message, "");
+				}
 				finally {
 					cmd.Dispose();
 				}
